The product sheet parser recognises a gem pack by four name suffixes, and each suffix has its own copy of the same branch: strip the suffix, parse the leading amount, log on failure and store the tag. The four copies differ only in which constant they use. Supporting another spelling means pasting a fifth block, and a fix made in one copy is easily missed in the others. The suffixes should be handled by one shared path, with exactly the same results as today: same suffix precedence, same tags, same log texts, and the same rows dropped.

Today ProcessShopChargeData trims the product name and then runs a chain of four nearly identical branches, one for each of PRODUCTNAME_SUFFIX_GEM, PRODUCTNAME_SUFFIX_GEM2, PRODUCTNAME_SUFFIX_GEM3 and PRODUCTNAME_SUFFIX_GEM4. Each branch sets ProductType.Gem, removes its own suffix's length from the end of the name, and rejects an empty or non-integer remainder with the log text "ProcessShopChargeData: Invalid gem amount.". On success it stores the parsed amount's string form as Tag. Only after all four comes the theme check on PRODUCTNAME_PREFIX_THEME, and then the final else that drops the row.

The awkwardness is plain copy and paste. The four blocks are character for character the same apart from the constant name, and that is about fifty lines for one decision. The risk is concrete. If someone later changes how the amount is read, for example by trimming inner whitespace or rejecting negative amounts, they have to make the same change four times. A fifth spelling of the gem suffix would take a fifth pasted block. The real variation is only the list of suffixes, so that is what the code should hold as data.

I want the list of suffixes to live with the other product name constants in the Consts region. I add a static readonly string array holding the four existing constants in their current order. I keep the four named constants rather than replacing them with literals in the array. They are private, so nothing outside relies on them, but keeping them means the suffix strings stay exactly as they are and the array only refers to them. A string array cannot be const in C#, so static readonly is the nearest idiom. It fits next to the other statics this class already declares. The summary above those constants says a name ending in "any of these four suffixes" is a gem pack. I reword it so that it names the array as the list that is checked and its order as the order of precedence.

Next I need a small lookup that returns the first suffix in the array that the name ends with, or null when none matches. I could inline the loop inside ProcessShopChargeData, but that method is already long. A named static helper next to it keeps the branch short, and the lookup is easy to test on its own. I keep the same EndsWith(string) overload the current code uses. Switching to an ordinal comparison would be a separate decision, and this change is meant to preserve behaviour exactly.

With the lookup in place, the four branches collapse into one. The method asks for the matching suffix. If it gets one back, it sets ProductType.Gem and removes gemSuffix.Length characters from the end. Then it applies the same IsNullOrEmpty and int.TryParse check with the same log text, and writes the same Tag. The branch for PRODUCTNAME_PREFIX_THEME and the final else follow unchanged, so a name with no gem suffix still goes on to the theme check. A name matching neither is still dropped with the existing log line.

Precedence is the edge case I check most carefully. The old chain tested the suffixes in the order GEM, GEM2, GEM3, GEM4, and only then the theme prefix. The array lists them in that same order, and the lookup returns the first match, so the order of checks is identical. It matters little in practice, because the four suffixes are all three characters long and all different, so no name can end with two of them. What does matter is that every gem check still comes before the theme check. A name such as "主题100个宝石" starts with the theme prefix and also ends with a gem suffix. Today it is taken as a gem pack and then dropped, because the remainder "主题100" fails int.TryParse, and it still is, because the theme branch is only reached when the lookup returns null.

Take "100个宝石" first. Today the first branch matches, removes three characters, parses "100" and sets Tag to "100". With the shared path, the lookup returns PRODUCTNAME_SUFFIX_GEM, the same three characters are removed, and Tag is "100". Now take "50颗宝石". Today it fails the first three EndsWith tests, enters the fourth branch and gets Tag "50". Now the lookup walks the array, finds PRODUCTNAME_SUFFIX_GEM4 and returns it, and the single branch produces Tag "50".

The failure cases must behave the same too. A name that is only "个钻石" leaves an empty remainder. The old code logged the invalid amount and returned false, and so does the new branch. For "abc颗钻石" the remainder "abc" fails int.TryParse with the same log and the same false. Because ProductType is assigned before the amount is validated, a rejected row still carries ProductType.Gem when it is discarded. That was already true in every old branch, and it is harmless because ProcessShopChargeDatas drops the row. I keep it as is rather than reorder anything.

Nothing else in the file depends on the branch shape. Tag is still the decimal amount for gem packs, and RedeemProduct still parses it with int.Parse when a purchase succeeds. ProcessShopChargeDatas still counts and sorts the surviving rows and assigns icons. The buy count lookup and the one-time flag for costs under 1 run after the branch and are untouched. The example comment about a name made of 100 and the suffix stays, reworded slightly so it refers to a gem suffix rather than a single one.

The lookup runs on a name that has already been trimmed and checked with IsNullOrEmpty, so it never sees null and needs no guard of its own. It is static because it reads only the static array. Iterating four entries per product row on load costs nothing worth measuring next to the CSV parsing.

For tests, I would feed ProcessShopChargeDatas one row for each of the four suffixes. Each row should come back as ProductType.Gem with the parsed amount as Tag. An empty remainder and a non-numeric remainder should be dropped for every suffix, not only the first. A name carrying both the theme prefix and a gem suffix should still be dropped as an invalid gem amount, which pins down that gem suffixes keep priority over the theme prefix. A plain theme name should still get ProductType.Theme and later its theme tag.

Anything beyond removing duplication is out of scope here. The log texts stay, including the final else that reports an unrecognised name as "Empty ProductName.". The storage keys, the icon spreading and the tagging of themes also stay exactly as they are.

@@ -61,13 +61,21 @@
         const int IAPDATA_DATA_ROW_START = 1;
 
         /// <summary>
-        /// A product name ending in any of these four suffixes is a gem pack whose leading text is
-        /// the integer amount. A name starting with the theme prefix is a theme.
+        /// A product name ending in any suffix listed in PRODUCTNAME_SUFFIXES_GEM is a gem pack
+        /// whose leading text is the integer amount; the list order is the order of precedence.
+        /// A name starting with the theme prefix is a theme, checked only after the gem suffixes.
         /// </summary>
         const string PRODUCTNAME_SUFFIX_GEM = "个宝石";
         const string PRODUCTNAME_SUFFIX_GEM2 = "颗钻石";
         const string PRODUCTNAME_SUFFIX_GEM3 = "个钻石";
         const string PRODUCTNAME_SUFFIX_GEM4 = "颗宝石";
+        static readonly string[] PRODUCTNAME_SUFFIXES_GEM =
+        {
+            PRODUCTNAME_SUFFIX_GEM,
+            PRODUCTNAME_SUFFIX_GEM2,
+            PRODUCTNAME_SUFFIX_GEM3,
+            PRODUCTNAME_SUFFIX_GEM4,
+        };
         const string PRODUCTNAME_PREFIX_THEME = "主题";
 
         /// <summary>
@@ -765,12 +773,13 @@
                     Debug.Log("ProcessShopChargeData: Empty ProductName.");
                     return false;
                 }
-                if (name.EndsWith(PRODUCTNAME_SUFFIX_GEM))
+                var gemSuffix = FindGemSuffix(name);
+                if (gemSuffix != null)
                 {
                     data.ProductType = ProductType.Gem;
-                    // Example: a name made of 100 followed by the suffix leaves 100, which is
+                    // Example: a name made of 100 followed by a gem suffix leaves 100, which is
                     // stored as the Tag string and parsed again on redeem.
-                    var amountString = name.Remove(name.Length - PRODUCTNAME_SUFFIX_GEM.Length);
+                    var amountString = name.Remove(name.Length - gemSuffix.Length);
                     int gemAmount;
                     if (string.IsNullOrEmpty(amountString) || !int.TryParse(amountString, out gemAmount))
                     {
@@ -779,42 +788,6 @@
                     }
                     data.Tag = gemAmount.ToString();
                 }
-                else if (name.EndsWith(PRODUCTNAME_SUFFIX_GEM2))
-                {
-                    data.ProductType = ProductType.Gem;
-                    var amountString = name.Remove(name.Length - PRODUCTNAME_SUFFIX_GEM2.Length);
-                    int gemAmount;
-                    if (string.IsNullOrEmpty(amountString) || !int.TryParse(amountString, out gemAmount))
-                    {
-                        Debug.Log("ProcessShopChargeData: Invalid gem amount.");
-                        return false;
-                    }
-                    data.Tag = gemAmount.ToString();
-                }
-                else if (name.EndsWith(PRODUCTNAME_SUFFIX_GEM3))
-                {
-                    data.ProductType = ProductType.Gem;
-                    var amountString = name.Remove(name.Length - PRODUCTNAME_SUFFIX_GEM3.Length);
-                    int gemAmount;
-                    if (string.IsNullOrEmpty(amountString) || !int.TryParse(amountString, out gemAmount))
-                    {
-                        Debug.Log("ProcessShopChargeData: Invalid gem amount.");
-                        return false;
-                    }
-                    data.Tag = gemAmount.ToString();
-                }
-                else if (name.EndsWith(PRODUCTNAME_SUFFIX_GEM4))
-                {
-                    data.ProductType = ProductType.Gem;
-                    var amountString = name.Remove(name.Length - PRODUCTNAME_SUFFIX_GEM4.Length);
-                    int gemAmount;
-                    if (string.IsNullOrEmpty(amountString) || !int.TryParse(amountString, out gemAmount))
-                    {
-                        Debug.Log("ProcessShopChargeData: Invalid gem amount.");
-                        return false;
-                    }
-                    data.Tag = gemAmount.ToString();
-                }
                 else if (name.StartsWith(PRODUCTNAME_PREFIX_THEME))
                 {
                     data.ProductType = ProductType.Theme;
@@ -842,6 +815,22 @@
                 Debug.LogException(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of PRODUCTNAME_SUFFIXES_GEM that the name ends with, or null
+        /// when it ends with none of them.
+        /// </summary>
+        static string FindGemSuffix(string name)
+        {
+            foreach (var suffix in PRODUCTNAME_SUFFIXES_GEM)
+            {
+                if (name.EndsWith(suffix))
+                {
+                    return suffix;
+                }
+            }
+            return null;
         }
 
         /// <summary>
